Importing a Sim's known songs breaks when the saved data lacks one of the two song lists, and a failed import can leave the Sim's songs already wiped. A missing list should count as no songs, and a failed import should leave the known songs untouched.

ImportCompositions calls ReadString for an id and goes straight to array.Length. Nothing handles the case where the stream holds no array under that id. The reader probably leaves the out value null then, so the loop header throws a NullReferenceException. Such streams are plausible: the export side probably writes nothing for a null list, and content saved before songs were tracked would have neither id. ImportContent makes the failure worse, because it assigns each new empty list to its field before reading into it.

Suppose the stream has two regular songs under 145650414u and nothing under 145650423u. Today the regular list gets its two songs, the romantic list is replaced by an empty one, and then the exception escapes instead of true being returned. If the regular array is the missing one, the regular list is already empty when the exception is thrown, and the romantic songs in the stream are never read. With the new lines, the first stream gives two regular songs and an empty romantic list. The second gives an empty regular list and the stored romantic songs. Both return true.

I treat a missing array as an empty list rather than keeping the songs known before. ImportContent is documented as replacing the lists, not merging them, and keeping old songs for one list only would mix two states. I also don't want to catch exceptions around the read, since that would hide real stream faults. Those should still propagate, so I fill both local lists first and assign the two fields only once both reads are finished. A fault in either read then leaves both fields as they were.

The ids, the read order and the skipping of unknown keys stay the same, so complete data imports as before. Tests should cover each array missing in turn, both missing, and a reader that throws on the second read, where both earlier lists must survive.

@@ -271,17 +271,18 @@
 		}
 
 		/// <summary>
-		/// Replaces both lists with new empty ones before filling them, so songs known before the
-		/// import are dropped, not merged.
+		/// Replaces both lists with newly read ones, so songs known before the import are dropped,
+		/// not merged. The lists are swapped in only after both reads finish, so an exception from
+		/// either read leaves the known songs as they were.
 		/// </summary>
 		public bool ImportContent(ResKeyTable resKeyTable, ObjectIdTable objIdTable, IPropertyStreamReader reader)
 		{
 			List<SingingInfo.SingingComposition> list = new List<SingingInfo.SingingComposition>();
-			mKnownCompositions = list;
 			ImportCompositions(reader, list, 145650414u);
 			List<SingingInfo.SingingComposition> list2 = new List<SingingInfo.SingingComposition>();
+			ImportCompositions(reader, list2, 145650423u);
+			mKnownCompositions = list;
 			mKnownRomanticCompositions = list2;
-			ImportCompositions(reader, list2, 145650423u);
 			return true;
 		}
 
@@ -309,12 +310,17 @@
 		/// <summary>
 		/// Each stored name key is resolved against the static song tables through GetComposition,
 		/// so ParseSongData must already have filled those tables when this runs. A key with no
-		/// matching song resolves to null and is skipped.
+		/// matching song resolves to null and is skipped. A stream with no array under the id
+		/// leaves the list empty and still reports success.
 		/// </summary>
 		private bool ImportCompositions(IPropertyStreamReader reader, List<SingingInfo.SingingComposition> compositions, uint hashVal)
 		{
 			string[] array;
 			reader.ReadString(hashVal, out array);
+			if (array == null)
+			{
+				return true;
+			}
 			for (int i = 0; i < array.Length; i++)
 			{
 				SingingInfo.SingingComposition composition = GetComposition(array[i]);
